A checkbox built without a caption ignores any caption assigned later: setting its text does nothing, and reading it back still gives null. Callers have to pass a dummy space at construction just to be able to set a caption afterwards. A caption assigned later should appear beside the box exactly as one given at construction would, with the requested font and spacing. Assigning empty text to a captionless checkbox should still do nothing.

The label exists only if the constructor receives a non-empty string. The block in init that builds it is guarded by string.IsNullOrEmpty, and the text setter acts only when lbl is not null. For a checkbox made with the default empty text, an assignment to text therefore falls through silently: no label, no error, and the getter keeps answering null. The font id and offset passed to the constructor are lost too, since only that block uses them. The goddess stage screen constructs its checkbox with a single space and sets the real text afterwards, which is probably a way around exactly this.

I want the setter to build the label when the first real text arrives. The alternative is to always build a label in init, even for empty text, but then Label stops being null for plain checkboxes, and an empty label might affect the measured bounds. Creating it on demand leaves a checkbox that never gets a caption as it is. To keep the two routes from drifting apart, the construction code moves into one private method that both init and the setter call. What it needs later, namely the font id, the depth and the x position, is stored by init before the empty-text check, so it is available whether or not a label is built there.

Take a checkbox whose wider sprite is 30 units, created with empty text and offset 5, which then gets the text "Auto". At present lbl stays null, text reads null and localScal is not reassigned. With the change, a single-line label with a Left pivot is created at x = 35 in the container, using the font id given at construction, and localScal is measured again with the label in place. The same checkbox created with "Auto" from the start also gets its label at x = 35, as it does today.

Null or empty text on a captionless checkbox must remain a no-op, so the setter returns before measuring anything. Once a label exists, empty text still goes to that label as it does now. I also skip creation when the container is gone, because that assignment is harmless today and should not begin to fail. The setter does not move the container, so the box stays where it is and a late caption extends to the right; longer text on an existing label already behaves this way, and pivot placement is a separate matter. A caller that currently assigns text to a captionless checkbox will now see that caption, which is the point of the change.

A test should create a checkbox with no text, assign a caption, and check that Label is not null, that text returns the caption and that the label's x matches a checkbox given the caption at construction. It should also pin that empty text leaves Label null, and that a second assignment reuses the same label. With the default font id of -1, the result depends on how FUILabel treats that value; init already passes it along when text comes without a font, but the appearance is still worth checking.

@@ -4,7 +4,8 @@
  * sprite, plus an optional single-line label to its right. The constructor does all setup through
  * init, which measures the combined widget bounds into localScal and shifts the container left by
  * half its width to match the default Center pivot. The Pivot setter and GetAnchor both work from
- * localScal, which the text setter reassigns from getLocalScal.
+ * localScal, which the text setter reassigns from getLocalScal. That setter also builds the label
+ * when the first non-empty text arrives after construction.
  */
 namespace CYDATO
 {
@@ -21,6 +22,12 @@
 		private FUISprite fg;
 		private FUILabel lbl;
 		/// <summary>
+		/// Label settings stored by init, so a label first needed later matches one built there.
+		/// </summary>
+		private int labelFontId;
+		private int labelDepth;
+		private float labelX;
+		/// <summary>
 		/// UICheckbox added to check, with its checkSprite set to the foreground sprite.
 		/// </summary>
 		private UICheckbox chexkBox;
@@ -66,9 +73,27 @@
 		public string text
 		{
 			get { if (lbl == null) return null; return lbl.text; }
-			// New text changes the label's width, so localScal is reassigned for later pivot and
-			// anchor math.
-			set { if (lbl != null){ lbl.text = value; localScal = getLocalScal(gameObj); } }
+			set
+			{
+				if (lbl != null)
+					lbl.text = value;
+				else if (gameObj != null && !string.IsNullOrEmpty(value))
+					createLabel(value);
+				else
+					return;
+
+				// New text changes the label's width, so localScal is reassigned for later pivot
+				// and anchor math.
+				localScal = getLocalScal(gameObj);
+			}
+		}
+
+		private void createLabel(string text)
+		{
+			this.lbl = new FUILabel(this.gameObj, text, labelFontId, UIWidget.Pivot.Left);
+			this.lbl.Depth = labelDepth;
+			this.lbl.Label.multiLine = false;
+			this.lbl.LocalPosition = new Vector3(labelX, 0, this.lbl.LocalPosition.z);
 		}
 
 		public UICheckbox CheckBoxCom
@@ -171,15 +196,14 @@
 			float check_xx = bg.LocalScal.x > fg.LocalScal.x ? bg.LocalScal.x : fg.LocalScal.x;
 			this.check.transform.localPosition = new Vector3(check_xx/2, 0, 0);
 
+			this.labelFontId = fontId;
+			this.labelDepth = dp + 1;
+			// The label's left edge starts offset units past the check area: with a 30-wide
+			// sprite and offset 5 it sits at x = 35.
+			this.labelX = check_xx + offset;
+
 			if (!string.IsNullOrEmpty(text))
-			{
-				this.lbl = new FUILabel(this.gameObj, text, fontId, UIWidget.Pivot.Left);
-				this.lbl.Depth = dp + 1;
-				this.lbl.Label.multiLine = false;
-				// The label's left edge starts offset units past the check area: with a 30-wide
-				// sprite and offset 5 it sits at x = 35.
-				this.lbl.LocalPosition = new Vector3(check_xx + offset, 0, this.lbl.LocalPosition.z);
-			}
+				createLabel(text);
 
 			this.boxCollider = FUITool.AddCollider(this.check);
 
